The lobby tests check the server's copy of the shelf for one case only: a box that has just fallen. Nothing checks that the server also learns of a slot-machine prize, of an accessory box that was opened, or of the boxes a rain drops, so a player could lose a prize or see a used box again at the next login with every test green. Please cover those cases, and also check that a later save keeps what an earlier one stored. Existing checks must stay as strict as they are.

The shelf is the part of the lobby a player would miss most if it were lost, and the present tests look at the server's side of it only once. TheShelfIsSavedToTheServerEverySixSeconds waits 12 seconds, finds the slot with cfgid 101, reads the item list back through Post and checks that exactly one row for that slot carries 101. That is a sound check, but it covers only the simplest change a shelf can go through.

The other shelf tests stop at the client. The slot-machine test ends with the slot holding prize + 1 in data.DicItem and the window closed. The accessory test ends with cfgid 0 in the slot, no instance, two fragments and the award window. The balloon test ends with the diamonds spent, xiangziyuTime at 26 and the rain window gone. None of them asks what the server holds afterwards.

A concrete case shows the gap. Suppose the prize is 1002. After the ad the client's slot holds 1003 and the present assertion passes. If the server still held 101 for that slot, the test would pass just the same, although the next login would presumably bring the box back in place of the dog. With the new lines the same test lets a save go out and compares 1003 with the server's value, so a stale 101 fails it.

The accessory box has the opposite risk: something that should vanish could stay. A bare check that 102 is absent after opening would be hollow, since it also passes when the box never reached the server at all. So I want a test that first sees 102 saved, then opens the box, then sees it gone. I give this its own test, because the extra wait before opening would otherwise change the conditions of the existing one.

For the final step of that test I compare against 102 rather than demand an empty slot. The slot is free again once the box is opened, and another box may fall into it before the save goes out. The client's slot is checked for 0 straight after the click, when no time has passed, and the server is then asked only whether the accessory box is still there.

The rain needs a different approach, because many slots fill at once and the shelf probably goes on changing while the test waits. Comparing the whole live shelf with the server would be flaky: a box that falls just after the save is on the client and not yet on the server. I therefore note the filled slots, let a save go out, note them again, and compare only the slots that held the same cfgid at both moments. Those must have been included in the save in between.

That rule could pass on nothing if every slot changed, so the helper returns the slots it compared and the balloon test requires at least one. I do not ask for a fixed number there, since I have not confirmed how long a rain box stays as it is on the shelf. Adding this after the last assertion of the balloon test means none of its earlier timing moves.

The length of the wait follows from the interval in the test's name. A save every six seconds means that a wait of seven contains at least one, with a second to spare. I keep that command in one constant, NextSave, so that a change of interval has one place to be followed up. I also considered asking the server again every second until the expected value turns up, but that hides how late a save is, and a plain wait matches the rest of these tests.

Reading the copy back deserves a helper now that several tests need it. Saved turns the reply of item/get into a dictionary from pos to cfgid, using the same JsonMapper call as today. At looks up a slot in such a dictionary and gives 0 when there is no entry, so a slot the server leaves out and a slot it stores as empty read alike.

The existing check must not get weaker through this. Today, for a list with one row of pos 3 and cfgid 101, Single gives 101 and the assertion passes; the new lookup gives 101 too. With no row for pos 3, Single throws today, and the new lookup gives 0, which is not 101, so the test still fails. With two rows for pos 3, Single throws, and ToDictionary throws as well on the repeated key.

In one respect the new reading is stricter. Two rows for pos 5 while the box lies in slot 3 go unnoticed today, because Single looks only at rows matching the one slot. ToDictionary refuses any repeated pos. I think this is right: the client's own shelf is keyed by slot, so a list with two rows for one slot has no clear meaning. It does assume that every row the server returns belongs to a distinct slot, which is probably so but should be confirmed when the tests run.

The last case is a save that follows another. A server that treated each save as the only news, or a client that sent only what changed, could drop earlier boxes and still pass the present test, which looks after a single box. So one test saves a 101 box, then creates a 102 box the way the accessory test does, with laohujiTime set to 120 just before, and expects both to be stored. Two further saves must leave both in place.

Setting laohujiTime in the middle of that test rather than at login is deliberate. The 101 box has to fall first under the same plain login that the existing save test uses, and I do not want to influence which box comes down. I assume that the value only matters when CreateBox is called; that still has to be checked, and if it proves wrong the lookup of 102 throws plainly rather than passing quietly.

I leave everything else about the tests alone. Post stays the one place that talks to the server, and the new helpers build on it. The description at the top names Post as the way back to saved data, so it should also say how the shelf is now compared. What these tests should pin down in the end is simple: after the next save, the server agrees with the player about prizes, opened boxes, rain boxes and whatever was stored before.

@@ -5,7 +5,8 @@
  * data in the callback. It then drives the UI with click, wait and show commands and checks
  * DataManager fields, open windows and object activity. PathOf and SlotOf locate boxes spawned at
  * run time. Upgrade repeats the box-upgrade flow with given role values, and Post reads saved data
- * back from the game server over HTTP.
+ * back from the game server over HTTP. Saved and SavedAt turn that into the server's copy of the
+ * shelf, and CheckSave compares it with the player's shelf after the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     const string Lobby1 = "UICanvas/UIScene1/", Rain = "UICanvas/LevelOne/UIxiangziyu/", Box = "UICanvas/LevelOne/UIUpgradeBox/";
 
+    // The shelf is saved every six seconds, so this wait always holds at least one save.
+    const string NextSave = "wait 7";
+
     // A guest in the lobby past the new-player guide; before lets a test change what the login loaded.
     static DataManager Lobby(Action<DataManager> before = null)
     {
@@ -53,6 +57,18 @@
         // First throws if no slot holds this cfgid, so a box that has not fallen yet fails the
         // test here.
         return data.DicItem.First(kv => kv.Value.cfgid == cfgid).Key;
+    }
+
+    // The player's shelf as it is now, slot to cfgid, without the empty slots.
+    static Dictionary<int, int> Filled(DataManager data)
+    {
+        return data.DicItem.Where(kv => kv.Value.cfgid > 0).ToDictionary(kv => kv.Key, kv => kv.Value.cfgid);
+    }
+
+    // What a shelf holds in this slot; 0 when the slot is empty or not listed.
+    static int At(Dictionary<int, int> shelf, int pos)
+    {
+        return shelf.TryGetValue(pos, out int cfgid) ? cfgid : 0;
     }
 
     [Fact]
@@ -87,6 +103,10 @@
         Assert.Equal(0, data.CurRole.diamondnum);
         Assert.Equal(26, data.xiangziyuTime);
         Assert.Null(WindowManager.GetInstance().Get<UIxiangziyu>());
+
+        // What the rains left on the shelf reaches the server. The shelf may go on changing, so
+        // only slots that stay the same are compared, and there must be some.
+        Assert.NotEmpty(CheckSave(data));
     }
 
     [Fact]
@@ -127,6 +147,10 @@
         GameFixture.Run("click UICanvas/UILuckyDraw/Btn_ShengJi", "click UICanvas/UILuckyDraw/Btn_ShengJi");
         Assert.Equal(prize + 1, data.DicItem[pos].cfgid);
         Assert.Null(WindowManager.GetInstance().Get<UILuckyDraw>());
+
+        // The next save replaces the box with the raised prize on the server too.
+        GameFixture.Run(NextSave);
+        Assert.Equal(prize + 1, SavedAt(data, pos));
     }
 
     [Fact]
@@ -143,6 +167,26 @@
         Assert.Null(data.dicInsItem[pos]);
         Assert.Equal(2, data.DicDebris.Values.Sum(d => d.debrisnum));
         Assert.NotNull(WindowManager.GetInstance().Get<UIShopAward>());
+    }
+
+    [Fact]
+    public void AnOpenedAccessoryBoxIsGoneFromTheServerToo()
+    {
+        DataManager data = Lobby(d => d.laohujiTime = 120);
+        PureSingleton<DisposeAction>.instance.CreateBox(-1, false, true);
+        int pos = SlotOf(data, 102);
+
+        // The closed box must be on the server first, or its absence later would prove nothing.
+        GameFixture.Run(NextSave);
+        Assert.Equal(102, SavedAt(data, pos));
+
+        GameFixture.Run("click " + PathOf(data.dicInsItem[pos]));
+        Assert.Equal(0, data.DicItem[pos].cfgid);
+
+        // Another box may fall into the free slot before the save, so the slot need not be empty;
+        // it only must not hold the accessory box any more.
+        GameFixture.Run(NextSave);
+        Assert.NotEqual(102, SavedAt(data, pos));
     }
 
     [Fact]
@@ -245,8 +289,66 @@
         // 101 at that same slot.
         GameFixture.Run("wait 12"); // a box falls, then a save goes out
         int pos = SlotOf(data, 101);
-        List<XItem> saved = JsonMapper.ToObject<List<XItem>>(Post("item/get/" + data.CurRole.roleid));
-        Assert.Equal(101, saved.Single(i => i.pos == pos).cfgid);
+        Assert.Equal(101, SavedAt(data, pos));
+    }
+
+    [Fact]
+    public void ALaterSaveKeepsWhatAnEarlierOneStored()
+    {
+        // The first box is on the server before the second one is made.
+        DataManager data = Lobby();
+        GameFixture.Run("wait 12");
+        int first = SlotOf(data, 101);
+        Assert.Equal(101, SavedAt(data, first));
+
+        data.laohujiTime = 120;
+        PureSingleton<DisposeAction>.instance.CreateBox(-1, false, true);
+        int second = SlotOf(data, 102);
+        Assert.NotEqual(first, second);
+
+        // The next save adds the second box and leaves the first where it was.
+        GameFixture.Run(NextSave);
+        Dictionary<int, int> saved = Saved(data);
+        Assert.Equal(101, At(saved, first));
+        Assert.Equal(102, At(saved, second));
+
+        // Nobody touches the two boxes, so further saves must not lose or move them.
+        for (int round = 0; round < 2; round++)
+        {
+            Dictionary<int, int> steady = CheckSave(data);
+            Assert.Equal(101, At(steady, first));
+            Assert.Equal(102, At(steady, second));
+        }
+    }
+
+    // The server's copy of the shelf, slot to cfgid. ToDictionary throws when a slot is listed twice.
+    static Dictionary<int, int> Saved(DataManager data)
+    {
+        List<XItem> items = JsonMapper.ToObject<List<XItem>>(Post("item/get/" + data.CurRole.roleid));
+        return items.ToDictionary(i => i.pos, i => i.cfgid);
+    }
+
+    // What the server holds in one slot; 0 when the slot is empty or not listed.
+    static int SavedAt(DataManager data, int pos)
+    {
+        return At(Saved(data), pos);
+    }
+
+    /// <summary>
+    /// Lets a save go out and checks the server's copy of every filled slot that held the same
+    /// thing before and after the wait. A slot that changed meanwhile is passed over, because the
+    /// change may have come after the save. Returns the slots that were checked.
+    /// </summary>
+    static Dictionary<int, int> CheckSave(DataManager data)
+    {
+        Dictionary<int, int> before = Filled(data);
+        GameFixture.Run(NextSave);
+        Dictionary<int, int> after = Filled(data);
+        Dictionary<int, int> steady = before.Where(kv => At(after, kv.Key) == kv.Value).ToDictionary(kv => kv.Key, kv => kv.Value);
+
+        Dictionary<int, int> saved = Saved(data);
+        foreach (KeyValuePair<int, int> slot in steady) Assert.Equal(slot.Value, At(saved, slot.Key));
+        return steady;
     }
 
     static string Post(string path)
